Previewing a short media file fails or shows details that are not its own. A complete file whose form type is read from bytes 8–11 gets no preview if it is smaller than 1024 bytes. Elsewhere, fields or text lying beyond the bytes really read are filled from whatever an earlier file left in the shared buffer, including captions taken from a small header chunk.

Short files should preview normally. Any property, text or caption should come only from the file itself, and whatever it does not fully hold should be left out. Measured lengths must stay the same.

I start with Decode, which asks the stream for exactly 1024 bytes before it looks at the form type. ReadExactly throws when the stream ends early, so a complete 500-byte sound file never reaches its branch. The comment above the method even states this as a fact, but nothing about the format makes 1024 a minimum. It is only the size of the window in which the markers are searched, so a small file should just give a smaller window.

The second half of the problem is the shared scratch array. FormatHandler.GetBuffer() returns the same storage each time, so bytes beyond the latest read are whatever was there before. If I only relaxed the read, a 500-byte file would be searched over 1024 bytes, and a marker from the previously previewed file could be found in the tail. That would turn a failure into a wrong answer, which is worse. The read and the search limits have to change together.

The same leak already exists for long files. The search stops at 1024, but the fields sit at fixed distances after the marker. In the sound branch the last field ends 24 bytes after the marker start. With a marker at offset 1010, the sample rate occupies 1022 to 1025 and the bits per sample 1032 to 1033, so both depend on bytes this Decode never loaded. The two text properties are looser still: they are checked against the length of the whole buffer, not against what was read.

ReadChunks has the matching weakness in its header chunk. It accepts any size from 9 to 4095, loads the body right after the 8 header bytes, then reads numbers at offsets up to 64 and always takes 32 characters from offset 67. The last number ends at offset 66 and the text at 99. A smaller chunk therefore mixes its own bytes with old ones, and the caption passed back through the ref parameter carries that mixture to the caller.

For Decode I want one number, the count of bytes really available, to govern everything afterwards. It is the smaller of 1024 and the stream length. I still want an incomplete 12-byte header to fail as it does now, because there is no form type to work with, so the read asks for at least 12 bytes. A 500-byte stream reads 500 and carries on, while a 10-byte stream still throws from ReadExactly.

Clearing the rest of the buffer is the obvious alternative. It would remove stale markers, but fields crossing the end would then show as zeros, which look like real values in a property list. Reading further into the stream when a marker falls late would rescue some long files, but it widens the search design rather than correcting it. Leaving out what was not fully read is the honest result and stays simple.

The marker lookup then needs two conditions: the match lies past offset 0, as today, and all the bytes its branch reads fit in the available count. I put both in one small private helper that returns -1 otherwise, so the existing pos > 0 tests keep working. The extents come from walking the reads: 48 bytes for the first video branch, 24 for sound, and 40 for the branch that also shows the two texts. Passing the available count as the search limit is safe because it is never below 12 by that point. The other calls suggest that a limit of 0 may mean something special, so I am glad to avoid it.

The two text blocks are identical apart from the marker and the property name, and both need the same bound. I would rather have one helper for them than correct the same condition twice. The text may now end exactly at the available count, hence less than or equal: a file can legitimately finish on the last character of its text. The limit of 1 to 255 characters stays.

Taking a concrete case, a 500-byte sound file with its marker at offset 12 throws at the first read under the present lines. Under the new ones the fields end at offset 36, which is within 500, so channels, sample rate and bits per sample are added. For a long file with the marker at 1010, 1010 plus 24 is 1034, more than 1024, so those three properties are omitted where they are now read partly from leftovers.

For the chunk reader I considered simply requiring 99 bytes, enough for the full text. That would discard width, height and frame rate from an 80-byte header chunk that holds them all correctly today. So the lower bound becomes 66, the end of the last number, and the text is limited separately to what the chunk contains. Sizes 66 and 67 give numbers and no caption, and from 68 there is at least one text byte.

With an 80-byte header chunk, the present code takes 32 characters from 67 to 98, of which 13 belong to the chunk and 19 are old bytes. The new code takes Math.Min(32, 13), so exactly the 13 real ones. At 200 bytes nothing changes, since 32 is the smaller value. A header chunk of 60 bytes does lose its width and height, which lie within it, but its rate fields do not, and I prefer to treat an incomplete header as unparsed rather than grade each field.

Skipping a small header chunk must not disturb measurement. The size is added to length before the parsing condition, and a chunk that is not parsed keeps its remaining count, loses 8 and is seeked over like any other. A parsed one still subtracts its body and lands on zero. The length is therefore the same on both paths, which matters because recovery probably depends on it far more than on the caption. The order of properties also stays: the numbers first, then the text.

Two comments become false and need correcting: the summary that promises a throw below 1024 bytes, and the one giving 9 to 4095 as the sizes that set properties and caption. The form type that is handed whole to System.Drawing.Bitmap needs nothing more, since it seeks back to the start anyway. It simply becomes reachable for small images. The thumbnail step also takes the entire stream, not the window, so it keeps working independently of the marker.

Tests should first fill the shared buffer with a recognisable marker and values, then decode a short stream without that marker and check that none of those values appear. A 500-byte sound file should give its own three properties. The boundaries are worth pinning as well: a marker whose fields end exactly at the available count is accepted and one byte further is refused, a text ending on the last byte is kept, and header chunks of 65, 66, 67, 68 and 99 bytes give no properties, numbers only, numbers only, one character and the full 32. Each chunk case should also compare the measured length with the sum of the sizes.

@@ -98,8 +98,8 @@
 		/// <summary>
 		/// The length passed back is the sum of the size fields of all accepted chunks, which
 		/// includes each 8-byte header. An unknown id ends the walk without being added to the
-		/// length. Properties and caption are set only when a header chunk of size 9 to 4095 is
-		/// met.
+		/// length. Properties are set only by a header chunk of size 66 to 4095. The caption starts
+		/// at offset 67, so it is set only by such a chunk of size 68 or more.
 		/// </summary>
 		public void ReadChunks(Stream stream, ref long length, ref int width, ref int height, PropertyWriter propertyList, ref string caption, bool limitChunks)
 		{
@@ -136,7 +136,10 @@
 				// The size is counted before any parsing, so a chunk still counts when the read
 				// below stops the loop.
 				length += remaining;
-				if (chunkId == Messages.uk() && chunkSize < 4096 && chunkSize > 8)
+				// The numeric fields parsed below end at offset 66. In a smaller header chunk some
+				// of them would come from bytes an earlier read left in the shared buffer, so such
+				// a chunk is skipped like any other.
+				if (chunkId == Messages.uk() && chunkSize < 4096 && chunkSize >= 66)
 				{
 					if (stream.Position >= stream.Length)
 					{
@@ -154,16 +157,21 @@
 					// The frame rate is numerator divided by denominator in floating point. For
 					// example, 30000 / 1001 gives about 29.97.
 					double frameRate = (double)(int)rateNumerator / (double)(int)rateDenominator;
-					// The 32 bytes from offset 67 become the caption after two substrings are
-					// replaced with Messages.aC().
-					string text = Encoding.ASCII.GetString(FormatHandler.GetBuffer(), 67, 32);
-					text = text.Replace(Messages.BN(), Messages.aC());
-					caption = text.Replace(Messages.uq(), Messages.aC());
 					propertyList?.Add(Localizer.Translate(Messages.Oo()), ((int)frameWidth).ToString());
 					propertyList?.Add(Localizer.Translate(Messages.OP()), ((int)frameHeight).ToString());
 					propertyList?.Add(Localizer.Translate(Messages.UA()), frameRate.ToString(Messages.cY()));
 					propertyList?.Add(Localizer.Translate(Messages.oP()), ((int)sampleRate).ToString());
-					propertyList?.Add(Messages.uR(), text);
+					// Up to 32 bytes from offset 67 become the caption after two substrings are
+					// replaced with Messages.aC(). The text never runs past the end of the chunk.
+					// For example, a chunk of 80 bytes gives 13 characters.
+					int textLength = Math.Min(32, (int)chunkSize - 67);
+					if (textLength > 0)
+					{
+						string text = Encoding.ASCII.GetString(FormatHandler.GetBuffer(), 67, textLength);
+						text = text.Replace(Messages.BN(), Messages.aC());
+						caption = text.Replace(Messages.uq(), Messages.aC());
+						propertyList?.Add(Messages.uR(), text);
+					}
 					// This removes the body that was just read. With the 8-byte subtraction below,
 					// remaining becomes 0 for a parsed header chunk, so no seek follows.
 					remaining -= chunkSize - 8;
@@ -262,14 +270,18 @@
 		}
 
 		/// <summary>
-		/// Reads exactly 1024 bytes first, so shorter streams make ReadExactly throw. Each branch
-		/// then finds a marker within those bytes and reads fields at fixed distances from it. Only
-		/// a match past offset 0 is used.
+		/// Reads the first 1024 bytes, or the whole stream when it is shorter. Only a stream
+		/// without a complete 12-byte header makes ReadExactly throw. Most branches then find a
+		/// marker within those bytes and read fields at fixed distances from it. Only a match past
+		/// offset 0 whose fields all lie within the bytes read is used.
 		/// </summary>
 		public override void Decode(Stream stream, ref System.Drawing.Image image, ref string text, ref LoadStatus status, PropertyWriter properties, bool fullLoad)
 		{
 			image = null;
-			stream.ReadExactly(FormatHandler.GetBuffer(), 0, 1024);
+			// Everything in the shared buffer past available is left over from an earlier read, so
+			// no branch may search or parse beyond it.
+			int available = (int)Math.Min(1024L, stream.Length);
+			stream.ReadExactly(FormatHandler.GetBuffer(), 0, Math.Max(available, 12));
 			EndianConverter.FromLittleEndian(BitConverter.ToUInt32(FormatHandler.GetBuffer(), 4));
 			string formType = Encoding.ASCII.GetString(FormatHandler.GetBuffer(), 8, 4);
 			if (formType == Messages.uV())
@@ -278,7 +290,8 @@
 				// Fields read relative to marker m: the microseconds per frame at m+8, the total
 				// frames at m+24, and the width and height at m+40 and m+44. Values read but not
 				// assigned only move pos.
-				int pos = EndianConverter.IndexOf(FormatHandler.GetBuffer(), Messages.ux(), 0, 1024);
+				// The last of them ends at m+48.
+				int pos = FindMarker(Messages.ux(), available, 48);
 				if (pos > 0)
 				{
 					pos += 4;
@@ -341,7 +354,8 @@
 				status = LoadStatus.Sound;
 				// Fields read relative to marker m: channels at m+10, sample rate at m+12 and bits
 				// per sample at m+22.
-				int pos = EndianConverter.IndexOf(FormatHandler.GetBuffer(), Messages.uY(), 0, 1024);
+				// The last of them ends at m+24.
+				int pos = FindMarker(Messages.uY(), available, 24);
 				if (pos > 0)
 				{
 					pos += 4;
@@ -367,33 +381,12 @@
 			else if (formType == Messages.uw())
 			{
 				status = LoadStatus.Video;
-				// The two text markers each hold a length at m+4 and text from m+8. The text is
-				// shown only when the length is 1–255 and fits within the buffer.
-				int pos = EndianConverter.IndexOf(FormatHandler.GetBuffer(), Messages.uZ(), 0, 1024);
-				if (pos > 0)
-				{
-					pos += 4;
-					uint textLength = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(FormatHandler.GetBuffer(), pos));
-					pos += 4;
-					if (textLength > 0 && textLength < 256 && (long)(pos + textLength) < FormatHandler.GetBuffer().Length)
-					{
-						properties?.Add(Messages.hq(), Encoding.ASCII.GetString(FormatHandler.GetBuffer(), pos, (int)textLength).Replace(Messages.BN(), Messages.aC()));
-					}
-				}
-				pos = EndianConverter.IndexOf(FormatHandler.GetBuffer(), Messages.uz(), 0, 1024);
-				if (pos > 0)
-				{
-					pos += 4;
-					uint textLength = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(FormatHandler.GetBuffer(), pos));
-					pos += 4;
-					if (textLength > 0 && textLength < 256 && (long)(pos + textLength) < FormatHandler.GetBuffer().Length)
-					{
-						properties?.Add(Messages.TW(), Encoding.ASCII.GetString(FormatHandler.GetBuffer(), pos, (int)textLength).Replace(Messages.BN(), Messages.aC()));
-					}
-				}
+				AddMarkerText(properties, Messages.hq(), Messages.uZ(), available);
+				AddMarkerText(properties, Messages.TW(), Messages.uz(), available);
 				// Fields read relative to marker m: frame count at m+8, width at m+16, height at
-				// m+20, bit depth at m+24 and display rate at m+32.
-				pos = EndianConverter.IndexOf(FormatHandler.GetBuffer(), Messages.VA(), 0, 1024);
+				// m+20, bit depth at m+24 and display rate at m+32. One more value is stepped over
+				// and ends at m+40.
+				int pos = FindMarker(Messages.VA(), available, 40);
 				if (pos > 0)
 				{
 					pos += 4;
@@ -444,6 +437,43 @@
 				image = new System.Drawing.Bitmap(stream);
 				properties?.Add(Localizer.Translate(Messages.Oo()), (long)image.Width, true);
 				properties?.Add(Localizer.Translate(Messages.OP()), (long)image.Height, true);
+			}
+		}
+
+		/// <summary>
+		/// Finds marker within the first available bytes of the shared buffer. The result is -1
+		/// when there is no match past offset 0, or when the fieldBytes bytes counted from the
+		/// start of the match do not all lie within available.
+		/// </summary>
+		private static int FindMarker(string marker, int available, int fieldBytes)
+		{
+			int pos = EndianConverter.IndexOf(FormatHandler.GetBuffer(), marker, 0, available);
+			// For example, with 1024 bytes available and 24 field bytes, a match at 1000 is still
+			// accepted and a match at 1001 is not.
+			if (pos > 0 && pos + fieldBytes <= available)
+			{
+				return pos;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds the text stored behind marker as the property name. Relative to marker m, the
+		/// length is at m+4 and the text starts at m+8. The text is added only when the length is
+		/// 1–255 and the text ends within the first available bytes of the shared buffer.
+		/// </summary>
+		private static void AddMarkerText(PropertyWriter properties, string name, string marker, int available)
+		{
+			int pos = FindMarker(marker, available, 8);
+			if (pos > 0)
+			{
+				pos += 4;
+				uint textLength = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(FormatHandler.GetBuffer(), pos));
+				pos += 4;
+				if (textLength > 0 && textLength < 256 && (long)(pos + textLength) <= available)
+				{
+					properties?.Add(name, Encoding.ASCII.GetString(FormatHandler.GetBuffer(), pos, (int)textLength).Replace(Messages.BN(), Messages.aC()));
+				}
 			}
 		}
 
